The wheel throttles live in two places, on the wheel global events and in the general settings, and linking them can only be done once and never undone. Code that overwrites both sides of an already linked document therefore ends up with whichever value it wrote last, not with the global events winning as they do at load. Make it possible to stop the mirroring, write both sides freely, and link again under the load-time rule. Linking an already linked document must be harmless and must not pile up subscriptions. Results at first load stay as they are.

LinkWheelThrottle does two jobs today. It first settles the general wheel throttle settings against the two wheel global events, and then it subscribes three lambdas that copy later changes across. The settling rule is clear: if either event has a non-zero throttle, both event values go to the general side, and otherwise the general values go to the events. The subscriptions know nothing of that rule. They copy whichever side has just changed.

That is fine for a user moving one control at a time, because the last movement is what the user wants. It is wrong for code that replaces both sides of a live document together. Take a linked document with every throttle at 0, and suppose something writes 40 to the vertical event and then 10 to the general vertical setting. The first write makes the general side 40, the second makes it 10, and the handler on the general side then pulls the event down to 10. Both end at 10.

With the two writes the other way round, the general 10 is copied to the event first, and the event's 40 then overwrites both, so both end at 40. At load, an event at 40 against a general value of 10 always settles at 40. The same pair of values thus gives different results depending on the order of assignment, and only one of those orders agrees with the documented rule that the events win.

The cause is that the link has no way down. The handlers are anonymous lambdas held by nothing but the events they are attached to, so no later code can detach them. The doc comment tells callers to call once, which rules out the obvious remedy of settling again. Calling a second time today does run the settling, but it also attaches three more handlers, making six, and each further call adds another three. The duplicates assign values that are already there, so they probably do no visible harm, but they never go away.

I want an explicit counterpart, UnlinkWheelThrottle, and a LinkWheelThrottle that can be called any number of times. The lambdas become three named instance methods, since removing a handler needs a delegate equal to the one that was added, and a method group on the same document gives exactly that. Removing a handler that is not attached does nothing in C#, so unlinking a document that was never linked is safe without a flag to remember the state.

LinkWheelThrottle then begins by unlinking. That one call gives the single set of subscriptions, and it also means the settling runs with no mirroring active, just as it does on the first call now. For the earlier example, unlinking, writing 40 to the event and 10 to the general setting in either order, and linking again gives 40 on both sides every time. Linking twice in a row leaves three handlers, and because the two sides are already equal, the second settling finds nothing to change.

I considered returning a disposable from LinkWheelThrottle instead. It would work, but whoever links the document at load would have to keep that object and pass it to whoever rewrites the settings later. The document already owns both ends of the link and is what such code holds anyway, so a method on it is the shorter path. I also considered a flag that makes the handlers return early. That leaves a piece of state which can disagree with the subscriptions, and it would not solve the duplicates by itself.

The settling rule itself stays exactly as it stands. With vertical 40, horizontal 0 and general values of 10 and 20, the general side still becomes 40 and 0. One could argue for deciding each axis separately so that the 20 survives, but the comment beside the rule spells out this very example as intended, and changing it would alter what existing configurations load as. That is a separate decision, and I leave it alone.

The lambdas work on local variables captured when the link is made, whereas named methods need to reach the same objects through the document. The general settings are reachable through General.WheelThrottle, and for the events I add two private properties that look them up by kind, so that linking, unlinking and the handlers all agree on which models are meant. The header comment says the sections are long-lived objects, so the object unlinked should be the one that was linked. It is still worth checking that nothing swaps the WheelThrottle instance on a live document. Private properties stay out of the JSON export, because the serializer skips non-public members by default.

There is one consequence callers must understand. While the link is down the two sides may differ, and linking again applies the events-win rule rather than favouring the most recent write. Someone who unlinks, changes only the general values and relinks while an event is non-zero gets the event values back. For that case the link should simply stay up, since the live mirroring already carries a general change to the events. The doc comment on the new method therefore states that the sides drift apart until the next link.

Existing callers need no change. LinkWheelThrottle keeps its name, its empty parameter list and its void return, and the fake config store calls it as a bare statement, which still means the same thing. The ping-pong between the two sides also works as before: one change is copied over, the other side raises its own event, and the copy back assigns an equal value. That it stops there rests on the setters raising only on a real change, which is probably how the models behave and is already relied on today.

Tests should pin down the order independence first: unlink, write 40 and 10 in both orders, link, and expect 40 on both sides. Another should link twice, then unlink once and check that a change on either side no longer reaches the other, which would fail if a duplicate handler survived. A third should link again after that and confirm that mirroring resumes in both directions on both axes. The 40 and 0 example belongs there too, as a guard on the unchanged load behaviour, along with unlinking a fresh document without an exception.

@@ -2,9 +2,12 @@
  * Holds every settings section and list of the configuration as long-lived objects. The ChildNodes
  * list exposes them so a change tracker can reach and subscribe to each one. Global events are
  * created once, one per kind, and looked up by kind. LinkWheelThrottle keeps the wheel global
- * events' throttles and the general wheel throttle settings equal in both directions.
+ * events' throttles and the general wheel throttle settings equal in both directions until
+ * UnlinkWheelThrottle is called. The two can be paired to write both sides at once: unlink, write,
+ * then link again.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Input.Observer.Config.Core.Appearance;
 using Input.Observer.Config.Core.Autocorrect;
@@ -43,6 +46,10 @@
     public IReadOnlyList<GlobalEventModel> GlobalEvents { get; } = GlobalEventKinds.All
         .Select(kind => new GlobalEventModel(kind)).ToList();
 
+    // The two global events whose throttles mirror the general wheel throttle settings.
+    private GlobalEventModel VerticalWheelEvent => GlobalEvent(GlobalEventKind.WheelVertical);
+    private GlobalEventModel HorizontalWheelEvent => GlobalEvent(GlobalEventKind.WheelHorizontal);
+
     public GlobalEventModel GlobalEvent(GlobalEventKind kind) {
         return GlobalEvents[(int)kind];
     }
@@ -50,17 +57,21 @@
     /// <summary>
     ///     Tie <see cref="GeneralSettings" />'s global throttle and the wheel
     ///     global events' own throttles together: a change to either side is mirrored to the other,
-    ///     with the global events winning when either of them is non-zero. Call once, right after
-    ///     loading, so the bidirectional subscriptions below stay bounded.
+    ///     with the global events winning when either of them is non-zero. Call it right after
+    ///     loading. Calling it again settles the two sides by the same rule and leaves a single set
+    ///     of subscriptions. <see cref="UnlinkWheelThrottle" /> stops the mirroring.
     /// </summary>
     public void LinkWheelThrottle() {
-        GlobalEventModel vertical = GlobalEvent(GlobalEventKind.WheelVertical);
-        GlobalEventModel horizontal = GlobalEvent(GlobalEventKind.WheelHorizontal);
+        // Old subscriptions go first, so nothing is mirrored while the two sides are settled.
+        UnlinkWheelThrottle();
+
+        GlobalEventModel vertical = VerticalWheelEvent;
+        GlobalEventModel horizontal = HorizontalWheelEvent;
         WheelThrottleSettings general = General.WheelThrottle;
 
         // If either event has a non-zero throttle, both event values are copied over, zero
         // included. For example, vertical 40 and horizontal 0 with general 10 and 20 makes general
-        // 40 and 0.
+        // 40 and 0. The same rule settles whatever was written while the link was down.
         if (vertical.WheelThrottleMs != 0 || horizontal.WheelThrottleMs != 0) {
             general.VerticalThrottleMs = vertical.WheelThrottleMs;
             general.HorizontalThrottleMs = horizontal.WheelThrottleMs;
@@ -69,25 +80,20 @@
             horizontal.WheelThrottleMs = general.HorizontalThrottleMs;
         }
 
-        // Each handler reads the live value from the captured objects, so one edit propagates to
-        // the other side, which then raises its own change event.
-        vertical.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(GlobalEventModel.WheelThrottleMs)) {
-                general.VerticalThrottleMs = vertical.WheelThrottleMs;
-            }
-        };
-        horizontal.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(GlobalEventModel.WheelThrottleMs)) {
-                general.HorizontalThrottleMs = horizontal.WheelThrottleMs;
-            }
-        };
-        general.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(WheelThrottleSettings.VerticalThrottleMs)) {
-                vertical.WheelThrottleMs = general.VerticalThrottleMs;
-            } else if (e.PropertyName == nameof(WheelThrottleSettings.HorizontalThrottleMs)) {
-                horizontal.WheelThrottleMs = general.HorizontalThrottleMs;
-            }
-        };
+        vertical.PropertyChanged += OnVerticalWheelEventChanged;
+        horizontal.PropertyChanged += OnHorizontalWheelEventChanged;
+        general.PropertyChanged += OnGeneralWheelThrottleChanged;
+    }
+
+    /// <summary>
+    ///     Stop the mirroring set up by <see cref="LinkWheelThrottle" />, so both sides can be
+    ///     written in any order. They may differ until the next link settles them. Does nothing
+    ///     when the document is not linked.
+    /// </summary>
+    public void UnlinkWheelThrottle() {
+        VerticalWheelEvent.PropertyChanged -= OnVerticalWheelEventChanged;
+        HorizontalWheelEvent.PropertyChanged -= OnHorizontalWheelEventChanged;
+        General.WheelThrottle.PropertyChanged -= OnGeneralWheelThrottleChanged;
     }
 
     /// <summary>
@@ -107,4 +113,26 @@
             return documentChildren.Concat(GlobalEvents);
         }
     }
+
+    // Each handler reads the live value from the document, so one edit propagates to the other
+    // side, which then raises its own change event.
+    private void OnVerticalWheelEventChanged(object? sender, PropertyChangedEventArgs e) {
+        if (e.PropertyName == nameof(GlobalEventModel.WheelThrottleMs)) {
+            General.WheelThrottle.VerticalThrottleMs = VerticalWheelEvent.WheelThrottleMs;
+        }
+    }
+
+    private void OnHorizontalWheelEventChanged(object? sender, PropertyChangedEventArgs e) {
+        if (e.PropertyName == nameof(GlobalEventModel.WheelThrottleMs)) {
+            General.WheelThrottle.HorizontalThrottleMs = HorizontalWheelEvent.WheelThrottleMs;
+        }
+    }
+
+    private void OnGeneralWheelThrottleChanged(object? sender, PropertyChangedEventArgs e) {
+        if (e.PropertyName == nameof(WheelThrottleSettings.VerticalThrottleMs)) {
+            VerticalWheelEvent.WheelThrottleMs = General.WheelThrottle.VerticalThrottleMs;
+        } else if (e.PropertyName == nameof(WheelThrottleSettings.HorizontalThrottleMs)) {
+            HorizontalWheelEvent.WheelThrottleMs = General.WheelThrottle.HorizontalThrottleMs;
+        }
+    }
 }
